When excelcnv.exe does not finish in time, the conversion is always started exactly twice before giving up, and this cannot be configured. Slow or busy servers need more tries, and some setups want to fail after one. The number of tries should be settable in configuration, defaulting to today's two.

Today the method starts the converter once and waits `importExcelTimeOut` milliseconds. If the process has not exited, it kills it and starts it one more time with the same arguments. That second try is written out by hand as a nested copy of the first: start, wait, check the exit code, then kill and throw "The converting process didn't respond in ... ms". So "two starts" is fixed by how the code is laid out, not by any value. Someone who wants a third try can only raise the timeout. That stretches every attempt instead of retrying a hung converter.

I will read a new app setting, `ImportExcelAttempts`, next to `ImportExcelTimeOut` and parse it the same way. It is an int, a non-numeric value throws, and it defaults to 2 when absent, so current deployments behave exactly as before. The hand-copied retry becomes a loop that runs while the process has not exited. Each pass kills the process. If the attempt count has been reached it throws the same timeout message as today. Otherwise it starts and waits again and throws the same conversion error on a non-zero exit code. The first start and its exit-code check stay as they are. I prefer this to nesting one more copy per try, and to a separate retry helper, because the loop keeps every message, the kill-before-throw order and the return value unchanged.

Walking through it with the default of 2 and a converter that hangs every time: after the first wait, attempt 1 kills, 1 >= 2 is false, so the converter starts again. After the second wait, attempt 2 kills and throws. That is the same as today, with up to 20000 ms of waiting at the default timeout. With `ImportExcelAttempts` set to 3, the converter gets a third start and the wait can reach 30000 ms. With 1, the first timeout kills and throws right away. A value of 0 or below also fails on the first timeout, since attempt 1 already meets the limit. I will state that in the comment rather than add another error path.

A test should pin down that the default still gives exactly two starts. Tests that need a missing converter or a fake slow one are probably environment-dependent, so the cheap test case is a non-numeric setting throwing, as with the timeout. The comment about twice the timeout has to be rewritten, because it would otherwise be false.

@@ -26,6 +26,10 @@
             // In milliseconds, default 10000; a non-numeric setting throws.
             int importExcelTimeOut = (ConfigurationManager.AppSettings["ImportExcelTimeOut"] != null) ? int.Parse(ConfigurationManager.AppSettings["ImportExcelTimeOut"]) : 10000;
 
+            // Number of starts before giving up on a converter that does not respond, default 2;
+            // values below 1 act as 1 and a non-numeric setting throws.
+            int importExcelAttempts = (ConfigurationManager.AppSettings["ImportExcelAttempts"] != null) ? int.Parse(ConfigurationManager.AppSettings["ImportExcelAttempts"]) : 2;
+
             ProcessStartInfo myProcessStartInfo = new ProcessStartInfo();
             myProcessStartInfo.FileName = Path.Combine(excelPath, "excelcnv.exe");
             myProcessStartInfo.ArgumentList.Add("-oice");
@@ -44,20 +48,18 @@
             if (myProcess.HasExited && myProcess.ExitCode != 0)
                 throw new ApplicationException("Error while converting xls file to xlsx");
 
-            // On timeout the process is killed and started once more with the same arguments, so
-            // the wait can reach twice the timeout: 20000 ms by default.
-            if (!myProcess.HasExited)
+            // On timeout the process is killed and started again with the same arguments, up to
+            // importExcelAttempts starts in all, so the wait can reach that many times the timeout:
+            // 20000 ms by default.
+            for (int attempt = 1; !myProcess.HasExited; attempt++)
             {
                 myProcess.Kill();
+                if (attempt >= importExcelAttempts)
+                    throw new ApplicationException("The converting process didn't respond in " + importExcelTimeOut + " ms. You can increase the Timeout by setting the value ImportExcelTimeOut");
                 myProcess.Start();
                 myProcess.WaitForExit(importExcelTimeOut);
                 if (myProcess.HasExited && myProcess.ExitCode != 0)
                     throw new ApplicationException("Error while converting xls file to xlsx");
-                if (!myProcess.HasExited)
-                {
-                    myProcess.Kill();
-                    throw new ApplicationException("The converting process didn't respond in " + importExcelTimeOut + " ms. You can increase the Timeout by setting the value ImportExcelTimeOut");
-                }
             }
             return convertedFilePath;
         }
